The page setting that turns off the SDK's like check promises that coming back from the game's page counts as a like, but nothing implements that promise. Opening the page only opens it. Refreshing the user info still asks the SDK whether the player likes the page, even when the setting says it cannot tell. As a result, players on builds without the check can never be seen as having liked the page.

With the check off, a signed-in player who leaves the game for the page and returns after a short real visit should count as liking it. This should last across restarts on that device, end when the player logs out, and notify listeners when it happens.

Today `UserLikedPage` is set in exactly one place, `RefreshUserInfos`, as `FB.IsLoggedIn && FB.HasLiked(m_FacebookPageId)`. That line ignores `m_CheckFacebookUserLike` entirely. `SendFacebookOpenPage` only calls `FB.OpenPage(m_FacebookPageURL)` and keeps no record of it. The comment on `m_CheckFacebookUserLike` describes a fallback, "coming back from the page counts as a like", but no code carries it out. With the check switched off in the inspector, the answer still comes from the SDK, which is the very source the setting declares unreliable. The only thing the setting does today is answer `CheckFacebookUserLike`. The like settings screen probably reads that together with `UserLikedPage`, so it probably has to guess around the missing fallback.

The fallback needs three things. First, the manager must know that it sent the player to the page. Second, it must notice that the player actually left the application and came back. Third, it must remember the result beyond the current session, because `RefreshUserInfos` runs from `FB.Init` in `Awake` on every launch and would otherwise reset the like to false.

For the first, `SendFacebookOpenPage` records a pending visit, but only when the check is off and the player is signed in. With the check on, the SDK stays the authority and nothing is recorded. When signed out there is no account to credit, and `UserLikedPage` already requires `FB.IsLoggedIn`. The like popup flow probably signs the player in before offering the page anyway, since it calls `SendFacebookLogin` when `IsFacebookReady` is false.

For the second, Unity's `OnApplicationPause` and `OnApplicationFocus` are the natural hooks on a MonoBehaviour. On mobile, opening an external page pauses the application. On desktop and in the editor, focus is usually what changes. I route both through one pair of private handlers. Leaving the app (pause true or focus false) marks the pending visit as having left. Coming back (pause false or focus true) settles it.

Two rules keep the return handler from firing falsely. It acts only if the visit is pending and the application actually went away. That rules out a focus event arriving between the call and the page opening, and the case where the page failed to open at all. It also clears the pending state before doing anything else. On a real return both callbacks usually fire, and the second one then finds nothing to do, so the event is never pushed twice.

A return also counts only if enough time passed. The new serialized `m_MinimumPageVisitSeconds` defaults to 3. Without a minimum, a browser that opens and is closed at once would still count as a like. Keeping the threshold in the inspector matches how the page id, URL and check flag are already configured. A visit that is too short still clears the pending state, so the player has to open the page again. That seems right: the earlier attempt is simply over.

I measure elapsed time with `System.DateTime.UtcNow`, written fully qualified so no new import is needed. I avoid `Time.realtimeSinceStartup` because its behaviour while the application is suspended probably differs between platforms, and the interval I care about is exactly the suspended one. I also check `FB.IsLoggedIn` again on return, since a session can in principle drop while the player is away.

For persistence, I considered the game state's `socialInfo`, which already holds `firstLoginHcRewardCollected`. That type is defined elsewhere and is part of the saved data, so adding a field there would change a stored format. `PlayerPrefs` comes from UnityEngine, which the file already uses. A new key under a fixed prefix followed by the page id touches nothing that already exists. Including the page id means a build pointed at another page does not inherit the mark.

The key is per device rather than per account. The file reads the account id only from a login result, not from the current user, so keying by account would miss sessions restored by `FB.Init`. To keep a recorded visit from passing to the next account, `OnLogoutConfirmed` forgets it: it clears any pending visit, deletes the key and saves. This happens before the existing `RefreshUserInfos`, so listeners hear the cleared state in the same event they already receive. The limitation is that a second account signing in without a logout through that popup would inherit the mark. I accept that, because the popup is the file's only logout path.

`RefreshUserInfos` now branches on `m_CheckFacebookUserLike`. When the check is on, the expression is the same as before. When it is off, the result is `FB.IsLoggedIn` combined with the stored mark, and the SDK's `HasLiked` is no longer consulted. After a successful return I call `RefreshUserInfos` instead of setting the property directly, so `GEVENT_FACEBOOK_USER_INFO_UPDATED` goes out as it does after a login. `SocialFacebookLogin` and the like settings probably listen for it. I update the doc comments on `UserLikedPage`, `SendFacebookOpenPage`, `RefreshUserInfos` and the logout handler so each describes the new behaviour.

Take a player with the check off who is signed in and opens the page. The app pauses, and the player comes back twenty seconds later. Under the present lines nothing happens on return. A later refresh sets `UserLikedPage` from `FB.HasLiked`, the answer the setting says cannot be trusted. Under the new lines the return finds a pending visit that left the app and lasted 20 seconds against a minimum of 3. The key is stored, `UserLikedPage` becomes true and the event is pushed. On the next launch the `FB.Init` callback reads the key, so the value stays true.

Now the same player returns after one second. The visit is dropped, nothing is stored and `UserLikedPage` stays false. With the check on, the same twenty-second visit records nothing and the SDK answer stands, exactly as before.

A test should pin down several things. A simulated pause and resume after `SendFacebookOpenPage`, with the check off, sets `UserLikedPage` and pushes the event once even when both pause and focus callbacks arrive. A resume without a preceding pause or focus loss does not count. A visit shorter than the minimum does not count. `OnLogoutConfirmed` clears the mark, which fits next to the existing logout test that drives `OnLogoutConfirmed`. With the check on, the PlayerPrefs key is never written.

@@ -12,6 +12,14 @@
         private static FacebookManager m_Instance = null;
 
         /// <summary>
+        /// A visit of the page opened by SendFacebookOpenPage without the SDK's check, not yet come
+        /// back from; whether the application was left for it; and when it was opened.
+        /// </summary>
+        private bool m_PageVisitPending = false;
+        private bool m_PageVisitLeftApp = false;
+        private System.DateTime m_PageVisitStartTime = System.DateTime.MinValue;
+
+        /// <summary>
         /// The popup telling that the connection to the server was lost.
         /// </summary>
         [SerializeField]
@@ -45,9 +53,21 @@
         private bool m_CheckFacebookUserLike = true;
 
         /// <summary>
+        /// Without the SDK's check: how long, in seconds, the player must stay away on the page for
+        /// the return to count as a like.
+        /// </summary>
+        [SerializeField]
+        private float m_MinimumPageVisitSeconds = 3f;
+
+        /// <summary>
         /// The source of the account name on the game's server (its id is source_facebookId).
         /// </summary>
         private const string DorrobexUserSource = "FB";
+
+        /// <summary>
+        /// The PlayerPrefs key prefix of a return from the page counted as a like (the page id follows).
+        /// </summary>
+        private const string PageVisitedPrefsKeyPrefix = "FacebookManager.PageVisited.";
 
         /// <summary>
         /// The scene's instance; null when the scene has none.
@@ -65,7 +85,8 @@
         }
 
         /// <summary>
-        /// Whether the signed-in player likes the page, as read by the last RefreshUserInfos.
+        /// Whether the signed-in player likes the page, as read by the last RefreshUserInfos: from the
+        /// SDK when it can check, otherwise from a return from the page recorded on this device.
         /// </summary>
         public bool UserLikedPage { get; private set; }
 
@@ -185,20 +206,35 @@
         }
 
         /// <summary>
-        /// Opens the page.
+        /// Opens the page. Without the SDK's check, a signed-in player's return from it, after at
+        /// least m_MinimumPageVisitSeconds away, counts as a like.
         /// </summary>
         public void SendFacebookOpenPage()
         {
+            if (!m_CheckFacebookUserLike && FB.IsLoggedIn)
+            {
+                m_PageVisitPending = true;
+                m_PageVisitLeftApp = false;
+                m_PageVisitStartTime = System.DateTime.UtcNow;
+            }
             FB.OpenPage(m_FacebookPageURL);
         }
 
         /// <summary>
         /// Reads the signed-in player's like of the page again and tells the listeners
-        /// (GEVENT_FACEBOOK_USER_INFO_UPDATED).
+        /// (GEVENT_FACEBOOK_USER_INFO_UPDATED). Without the SDK's check, the like is a return from
+        /// the page recorded on this device.
         /// </summary>
         public void RefreshUserInfos()
         {
-            UserLikedPage = FB.IsLoggedIn && FB.HasLiked(m_FacebookPageId);
+            if (m_CheckFacebookUserLike)
+            {
+                UserLikedPage = FB.IsLoggedIn && FB.HasLiked(m_FacebookPageId);
+            }
+            else
+            {
+                UserLikedPage = FB.IsLoggedIn && HasRecordedPageVisit();
+            }
             GlobalEvents.PushEvent(GlobalEventsIds.GEVENT_FACEBOOK_USER_INFO_UPDATED, this);
         }
 
@@ -208,18 +244,101 @@
         }
 
         /// <summary>
-        /// The logout popup's confirm button: signs out and tells the listeners.
+        /// The logout popup's confirm button: signs out, forgets the return from the page recorded on
+        /// this device, and tells the listeners.
         /// </summary>
         public void OnLogoutConfirmed()
         {
             m_LogoutPopUp.SetActive(false);
             FB.LogOut();
+            ForgetPageVisit();
             RefreshUserInfos();
         }
 
         public void DisplayConnectionLostPopUp()
         {
             m_ConnectionLostPopUp.SetActive(true);
+        }
+
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                OnLeftApp();
+            }
+            else
+            {
+                OnBackInApp();
+            }
+        }
+
+        private void OnApplicationFocus(bool focused)
+        {
+            if (focused)
+            {
+                OnBackInApp();
+            }
+            else
+            {
+                OnLeftApp();
+            }
+        }
+
+        /// <summary>
+        /// The application went away (paused or unfocused) while a visit of the page is pending.
+        /// </summary>
+        private void OnLeftApp()
+        {
+            if (m_PageVisitPending)
+            {
+                m_PageVisitLeftApp = true;
+            }
+        }
+
+        /// <summary>
+        /// The application is back: a pending visit that left it ends here, and counts as a like if
+        /// the player is still signed in and stayed away long enough.
+        /// </summary>
+        private void OnBackInApp()
+        {
+            if (!m_PageVisitPending || !m_PageVisitLeftApp)
+            {
+                return;
+            }
+
+            m_PageVisitPending = false;
+            m_PageVisitLeftApp = false;
+
+            double visitSeconds = (System.DateTime.UtcNow - m_PageVisitStartTime).TotalSeconds;
+            if (!FB.IsLoggedIn || visitSeconds < m_MinimumPageVisitSeconds)
+            {
+                return;
+            }
+
+            PlayerPrefs.SetInt(GetPageVisitedPrefsKey(), 1);
+            PlayerPrefs.Save();
+            RefreshUserInfos();
+        }
+
+        /// <summary>
+        /// Drops the pending visit and the recorded return from the page.
+        /// </summary>
+        private void ForgetPageVisit()
+        {
+            m_PageVisitPending = false;
+            m_PageVisitLeftApp = false;
+            PlayerPrefs.DeleteKey(GetPageVisitedPrefsKey());
+            PlayerPrefs.Save();
+        }
+
+        private bool HasRecordedPageVisit()
+        {
+            return PlayerPrefs.GetInt(GetPageVisitedPrefsKey(), 0) == 1;
+        }
+
+        private string GetPageVisitedPrefsKey()
+        {
+            return PageVisitedPrefsKeyPrefix + m_FacebookPageId;
         }
     }
 }
